The title tests cover the costume choice only partly and check the skipped opening less strictly than the watched one. With every costume open, nothing checks that right comes back round to the first costume, or what sentaku holds after each press. The second costume on its own is never actually chosen. Skipping the opening is only checked for bgm1, not for reaching the same playable state as watching it. I want those cases pinned, and the shared setup and play-state checks written once so both openings and all unlock levels are held to the same standard.

The class drives a Game through boot, title, opening and costume choice. The two opening tests end at dankai 90 in different ways. The one that watches the whole opening checks a fair amount once it arrives: zakuro.sousa and zakuro.kougeki are set, the HUD pieces kiri, suu1, lifewaku, life and sousa are shown, suu1 reads "0", and two frames later no tekiAsc still has patan 4. The skip test presses z at dankai 21, sees 30 with patan 9 or 10, waits for 90 and checks only that bgm1 was heard once. So a skip that jumped to 90 without switching on control or the HUD would pass.

The cleanest fix is to lift the play-state checks out of the watched-opening test into one helper, AssertPlayBegins, and call it from both. Copying the five lines into the skip test would leave two lists that drift apart the first time someone adds a HUD element. The helper also gets a few checks that belong to "play has begun" and that neither test makes today. dankai is 90 exactly. There are still four live tekiAsc, the same count the watched test asserts at dankai 20. The opening overlays jouge, skip and tit_b are gone. The skip test already requires those overlays to be hidden at 30, so requiring the same at 90 is the natural extension, and the watched path now has to meet it too.

Costume selection is the other gap. The held-v test reaches kakusi 2 and presses right twice, but it checks only which huku_ name is shown, never mein.sentaku. The wrap test sets kakusi 1, presses right twice and checks sentaku 0 at the end. It never checks the middle step where huku_b should be on screen with sentaku 1. Nobody tests a third right press when all three costumes are open, so wrapping from huku_c back to huku_a is never exercised. And the only costume ever confirmed on zakuro by mesh and texture is the third, isyou 2 with moderuc and texc. Nothing checks that the second costume can be picked with only kakusi 1 and reaches zakuro as isyou 1.

Every costume test starts the same way: a fresh Game, dankai 10, six frames, z, dankai 12, six frames. The wrap test sets kakusi before the title appears, and I keep that order in the helper. Setting kakusi before reaching the title, then pressing plain z, is what the wrap test already relies on to reach the choice screen with kakusi still 1. So AtCostumeChoice(int kakusi) builds the Game, assigns mein.kakusi first, runs to dankai 12 and lets six more frames pass, so the caller can press right straight away. I leave the held-v test on its own path, because the thing it proves is that holding v with z is what sets kakusi to 2. Sending it through a helper that assigns kakusi directly would hide exactly that.

I considered making the helper take a list of keys to press at the title instead of a kakusi value. That would let the held-v test share it too. But it mixes two jobs, reaching the choice and unlocking costumes. The wrap test's way of unlocking, a direct assignment, has no key at all. A single int parameter matches how the existing tests already split the two.

The frame spacing follows what the file shows. In the held-v test, z pressed after Run(5) on the choice screen leaves dankai at 12, and z pressed after Run(6) moves to 13. So every new press in the costume tests comes six frames after the previous one. The wrap-around test presses right three times in a loop, and each press is followed by Run(6) before the next. Its last Run(6) is harmless before a Shown check, since the shown costume should not change with no input.

For the full-unlock wrap, starting at sentaku 0, the expected sentaku after presses one, two and three is 1, 2 and 0. That is i % 3 for i from 1 to 3, so the loop asserts it directly. At the end huku_a should be shown and neither huku_b nor huku_c. This is the case the held-v test stops short of, where it ends on huku_c after two presses.

For the kakusi 1 wrap, the existing end state stays: sentaku 0, huku_a shown, huku_c never shown. I add a check after the first press that sentaku is 1 and huku_b has replaced huku_a. That rules out a right press that did nothing at all, which the end-state check alone cannot tell apart from a real wrap.

For choosing the second costume, the test reaches the choice with kakusi 1, presses right, waits six frames, presses z and expects dankai 13. Then it runs to 20, gives two frames as the held-v test does, and expects zakuro.isyou to be 1. The held-v test pairs isyou 2 with mesh moderuc and texture texc. By that pattern the second costume should be moderub with texb, and I assert those through the SkinnedMeshRenderer on zakuro_cube the same way. The comment above the asserts names the pairing, as the held-v test's comment does.

In the skip test I also assert zakuro.isyou is 0 before calling the helper. That run presses plain z at the title with kakusi never set. Under the current lines, isyou was only pinned to 0 on the watched path at dankai 20. With it checked on the skip path too, a skip that dropped or mangled the default costume would fail. The skip test's comment gets a clause saying that play now begins as it does after a watched opening, so the comment stays accurate.

As an example of the difference, take the skip path under the current lines. If the jump from 21 went to 30 and then 90 without setting zakuro.sousa, the test would still pass, because it asserts only the bgm1 count. With the helper it fails on the sousa check. For the held-v path, under the current lines a second right press that showed huku_c but left sentaku at 1 would pass. With the new sentaku asserts it fails on Assert.Equal(2, g.mein.sentaku).

In the watched-opening test, the lines that now live in AssertPlayBegins are replaced by one call to it, placed after the path and bgm1 asserts. Every check it had is still made, in the same order, after the while loop ends at dankai 90. The helper adds the extra checks before its Run(2), so the enemy-patan check still comes two frames later, as it did.

Nothing outside this class calls these tests or the new private helpers. The public test method names stay as they are, and the new facts only use members the file already touches: Run, Until, Press, Shown, Digit, Live, heard, mein, kamera, zakuro and zakuro_cube.

@@ -66,11 +66,7 @@
 		}
 		Assert.Equal(new[] { 840, 845, 846, 850, 860, 9, 10 }, path);
 		Assert.Equal(1, g.heard.Count(c => c == "bgm1"));
-		Assert.True(g.zakuro.sousa && g.zakuro.kougeki);
-		Assert.True(g.Shown("kiri") && g.Shown("suu1") && g.Shown("lifewaku") && g.Shown("life") && g.Shown("sousa"));
-		Assert.Equal("0", g.Digit("suu1"));
-		g.Run(2);
-		Assert.All(g.Live<tekiAsc>(), t => Assert.NotEqual(4, t.patan));
+		AssertPlayBegins(g);
 	}
 
 	[Fact]
@@ -82,13 +78,16 @@
 		g.Press("z");
 		g.Until(() => g.mein.dankai == 21);
 		g.Run(5);
-		// A second z at dankai 21 jumps to 30, and bgm1 is still heard once by 90.
+		// A second z at dankai 21 jumps to 30, bgm1 is still heard once by 90, and play then
+		// begins exactly as it does after a watched opening.
 		g.Press("z");
 		Assert.Equal(30, g.mein.dankai);
 		Assert.InRange(g.kamera.patan, 9, 10);
 		Assert.False(g.Shown("jouge") || g.Shown("skip") || g.Shown("tit_b"));
 		g.Until(() => g.mein.dankai == 90);
 		Assert.Equal(1, g.heard.Count(c => c == "bgm1"));
+		Assert.Equal(0, g.zakuro.isyou);
+		AssertPlayBegins(g);
 	}
 
 	[Fact]
@@ -104,9 +103,11 @@
 		Assert.True(g.Shown("huku_a"));
 		g.Run(6);
 		g.Press("right");
+		Assert.Equal(1, g.mein.sentaku);
 		Assert.True(g.Shown("huku_b") && !g.Shown("huku_a"));
 		g.Run(6);
 		g.Press("right");
+		Assert.Equal(2, g.mein.sentaku);
 		Assert.True(g.Shown("huku_c") && !g.Shown("huku_b"));
 		g.Run(5);
 		g.Press("z");
@@ -124,20 +125,75 @@
 	}
 
 	[Fact]
+	public void Costume_choice_wraps_to_the_first_after_the_third_when_all_are_open()
+	{
+		// With kakusi 2, each right press steps sentaku on, and the third comes back to 0.
+		Game g = AtCostumeChoice(2);
+		for (int i = 1; i <= 3; i++)
+		{
+			g.Press("right");
+			Assert.Equal(i % 3, g.mein.sentaku);
+			g.Run(6);
+		}
+		Assert.True(g.Shown("huku_a") && !g.Shown("huku_b") && !g.Shown("huku_c"));
+	}
+
+	[Fact]
+	public void Second_costume_chosen_with_only_it_open_reaches_zakuro()
+	{
+		Game g = AtCostumeChoice(1);
+		g.Press("right");
+		Assert.True(g.Shown("huku_b"));
+		g.Run(6);
+		g.Press("z");
+		Assert.Equal(13, g.mein.dankai);
+		g.Until(() => g.mein.dankai == 20);
+		g.Run(2);
+		// isyou 1 goes with mesh moderub and texture texb.
+		Assert.Equal(1, g.zakuro.isyou);
+		SkinnedMeshRenderer look = g.zakuro.zakuro_cube.GetComponent<SkinnedMeshRenderer>();
+		Assert.Equal("moderub", look.sharedMesh.name);
+		Assert.Equal("texb", look.material.mainTexture.name);
+	}
+
+	[Fact]
 	public void Costume_choice_wraps_to_the_first_when_only_the_second_is_open()
 	{
+		// With kakusi 1, two right presses end at sentaku 0 without ever showing huku_c.
+		Game g = AtCostumeChoice(1);
+		g.Press("right");
+		Assert.Equal(1, g.mein.sentaku);
+		Assert.True(g.Shown("huku_b") && !g.Shown("huku_a"));
+		g.Run(6);
+		g.Press("right");
+		Assert.Equal(0, g.mein.sentaku);
+		Assert.True(g.Shown("huku_a") && !g.Shown("huku_c"));
+	}
+
+	/// <summary>Builds a game with the given kakusi and brings it to the costume choice at dankai 12,
+	/// six frames in, so the next key press is taken.</summary>
+	private static Game AtCostumeChoice(int kakusi)
+	{
 		Game g = new Game();
-		// With kakusi 1, two right presses end at sentaku 0 without ever showing huku_c.
-		g.mein.kakusi = 1;
+		g.mein.kakusi = kakusi;
 		g.Until(() => g.mein.dankai == 10);
 		g.Run(6);
 		g.Press("z");
 		g.Until(() => g.mein.dankai == 12);
 		g.Run(6);
-		g.Press("right");
-		g.Run(6);
-		g.Press("right");
-		Assert.Equal(0, g.mein.sentaku);
-		Assert.True(g.Shown("huku_a") && !g.Shown("huku_c"));
+		return g;
+	}
+
+	/// <summary>Checks the state at dankai 90 that both a watched and a skipped opening must reach.</summary>
+	private static void AssertPlayBegins(Game g)
+	{
+		Assert.Equal(90, g.mein.dankai);
+		Assert.True(g.zakuro.sousa && g.zakuro.kougeki);
+		Assert.True(g.Shown("kiri") && g.Shown("suu1") && g.Shown("lifewaku") && g.Shown("life") && g.Shown("sousa"));
+		Assert.False(g.Shown("jouge") || g.Shown("skip") || g.Shown("tit_b"));
+		Assert.Equal("0", g.Digit("suu1"));
+		Assert.Equal(4, g.Live<tekiAsc>().Count);
+		g.Run(2);
+		Assert.All(g.Live<tekiAsc>(), t => Assert.NotEqual(4, t.patan));
 	}
 }
